The Bluetooth check is meant to run one request at a time, but a second ScanBlueTooch call simply overwrites the first one's stored parameters, so the first caller never hears back. Pressing cancel on either panel stops the scan without telling the caller anything. After a request ends, its parameters stay stored, so a later "Bluetooth enabled" event can rerun an old request and call its callback again.

Requests made while one is running should wait their turn and then run in order. Every request should get exactly one answer, including when it is cancelled. Callers also need a public CancelScan that gives up the running request and every waiting one.

Today both public ScanBlueTooch overloads do the same two things: they assign a fresh ReadyScanParams to mReadyScanParams and call mBluetooth.RequestBluetoothIsEnable. Nothing checks whether a request is already stored or running. Suppose a second call arrives while the first is waiting for the enable answer, or already scanning. The first parameters are gone, and BeginScan later replaces mScanOKCallBack with the second callback. The first caller never learns whether its check succeeded. The header promises one check at a time, but in practice the code only keeps the newest one.

Cancelling has the same gap. OpenBlueToochNoticePanel and OpenScanBlueToochPanel both pass StopScan as the cancel action. StopScan sets SS_Stop, stops the platform scan and closes the panel, but it never touches mScanOKCallBack. If the user declines to enable Bluetooth, or gives up during the scan, the caller waits forever. Only ScanSuccess and ScanFail ever call the callback.

The third gap is that mReadyScanParams is never cleared. ScanSuccess and ScanFail null out mScanOKCallBack, but the callback stored inside the params object survives. OnBluetoothEnableCallBack only checks that mReadyScanParams is not null and then calls ScanBlueToochWithSelf or ScanBlueToochWithService with mReadyScanParams.mScanOKCallBack. So a stray enable event long after a request finished starts the same request again, and its caller can be called a second time.

I want a clear notion of an active request plus a queue of waiting ones. mReadyScanParams becomes the active request, and a new Queue of ReadyScanParams holds the rest. Both ScanBlueTooch overloads enqueue and then try to start the next request. That start only happens when nothing is active. It then dequeues into mReadyScanParams and asks the platform whether Bluetooth is on, exactly as today. The only other option the code hints at is to keep replacing the stored request and fail the old one. That would still tell every caller something, but a screen that fires two checks close together would always lose the first. Queuing costs little and keeps both.

All endings go through one new private FinishScan(ok, device), which ScanSuccess and ScanFail now call. It takes the callback from the active params, nulls it both there and in mScanOKCallBack so nobody hears twice, invokes it, and then calls StopScan. That keeps today's order of callback before StopScan. After that it clears mReadyScanParams and starts the next queued request. ScanFail still logs its error before finishing. The panel cancel actions are pointed at a small handler. If a request is active, it finishes that request with false and an empty device. Otherwise it just calls StopScan as before, so a cancel now reaches the caller.

Re-entrance is the subtle part. A caller may well start a new check from inside its own callback. If the active request were cleared before the callback ran, that new ScanBlueTooch would start at once. On a platform that answers synchronously, it would open its panel and call BeginScan. Then the StopScan that follows the callback would kill it. So the request stays active while its callback runs, and a flag, mFinishing, stops anything from starting until the outermost FinishScan has stopped the scan. Only that outermost call clears the flag and starts the next request. A nested FinishScan, for example from CancelScan called inside a callback, finds the callback already nulled. It stops the scan again, which is harmless because StopScan is already called twice today when several list entries match, and it leaves the start to the outer call. A try/finally keeps a throwing callback from leaving mFinishing set and the queue blocked for good.

CancelScan is the public way out, for example when a screen that asked for a check closes. It copies the queue and clears it first, so finishing the active request cannot start one of the dropped ones. It then finishes the active request with false. Finally it tells each dropped request false with an empty device, in the order the requests were made, nulling each callback before calling it. A request made from one of those callbacks is a new request and is kept.

A result can also arrive late. ValidateToService checks mScanStep and mScanDevices only after the web reply comes back. Now that the next request can start right after a timeout, a reply sent for the old scan could land while the new scan is running. If the new scan has also seen that device, the old reply would count for it. I add a counter, mScanSerial, that BeginScan increments. The coroutine copies it before its first yield, and a reply is used only if the counter is unchanged. That makes the existing comment's promise hold: a reply that outlives its scan is ignored.

The VT_Self loop has to change too. Today it keeps looping after a match and calls ScanSuccess for each further match. That was harmless while the callback was already null, and the comment says so. Now the first ScanSuccess may already have started the next queued request. A second match would then finish that new request with a device from the old list. The loop therefore breaks after the first match, and I rewrite the comment to say why.

The enable callbacks get one more guard: if mScanStep is not SS_Stop, the active request is already scanning and a repeated answer returns without restarting it. Before this, a duplicate answer reset mScanDevices and the deadline and created a second panel. Once requests are cleared after finishing, the existing null check on mReadyScanParams also stops the stray late enable event from rerunning an old request.

Two examples. Call ScanBlueTooch(done1) and then, before the platform answers, ScanBlueTooch(done2). Today mReadyScanParams holds only done2, one scan runs, and done1 is never called. With the queue, done1's request becomes active and done2 waits. When done1 gets, say, (true, device) or (false, "") after 15 seconds, the panel closes, done2's request becomes active, and Bluetooth is queried again. In the second example Bluetooth is off, the notice panel opens and the user presses cancel. Today done1 is never called. Now it receives (false, ""), with no error logged, since ScanFail is not involved.

The existing self-list usage keeps its result. With the list "campus-A1", "campus-B2" and a found device "A1", the first entry contains "A1". The callback receives (true, "campus-A1"), the loop breaks, and the scan stops, as it effectively does today.

Tests should pin down several things: two back-to-back requests each get one answer, in order; cancel on the notice panel and on the scanning panel yields (false, ""); CancelScan answers the active request and then the queued ones; a ScanBlueTooch made from inside a callback runs after the current one instead of being stopped; and an enable event after a finished request does not call the old callback again. I also update the header comment so it describes the queue and the cancel path.

@@ -1,11 +1,13 @@
 /*
  * Runs one Bluetooth beacon check at a time and reports the result through a callback that takes a
- * success flag and a device. A public ScanBlueTooch stores a ReadyScanParams and asks the platform
- * whether Bluetooth is on. The answer arrives in OnRequestBluetoothIsEnableCallBack, which either
- * asks the user to enable Bluetooth or opens the scanning panel and starts the scan. Found devices
- * arrive one by one in OnScanCallBack and are checked by a web request or against a given list.
- * Success, failure and the 15 second timeout in Update all end in StopScan, which also closes the
- * panel.
+ * success flag and a device. A public ScanBlueTooch queues a ReadyScanParams; when no other request
+ * is active the next one in line becomes active and the platform is asked whether Bluetooth is on.
+ * The answer arrives in OnRequestBluetoothIsEnableCallBack, which either asks the user to enable
+ * Bluetooth or opens the scanning panel and starts the scan. Found devices arrive one by one in
+ * OnScanCallBack and are checked by a web request or against a given list. Success, failure, the
+ * 15 second timeout in Update and cancelling from a panel or through CancelScan all report to the
+ * active request exactly once, end in StopScan, which also closes the panel, and then let the next
+ * queued request start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -68,7 +70,28 @@
     //防止超时计时器  
     protected float mLastScanTime;
 
+    /// <summary>
+    /// The active request; it stays set from the moment it leaves the queue until its result has
+    /// been reported.
+    /// </summary>
     protected ReadyScanParams mReadyScanParams;
+
+    /// <summary>
+    /// Requests made while another one is active; they become active in the order they were made.
+    /// </summary>
+    protected Queue<ReadyScanParams> mPendingScans = new Queue<ReadyScanParams>();
+
+    /// <summary>
+    /// Counts started scans so that a server reply can tell whether the scan it was sent for is
+    /// still the one running.
+    /// </summary>
+    protected int mScanSerial;
+
+    /// <summary>
+    /// Set while a result is being reported, so that no queued request starts before the finished
+    /// one has stopped its scan.
+    /// </summary>
+    protected bool mFinishing;
 
     protected override void DoInit()
     {
@@ -94,15 +117,16 @@
 
 	private IEnumerator ValidateToService(string device)
     {
+        int serial = mScanSerial;
         // Both the device and the user's customID are URL-escaped before they are appended to the
         // query.
         WWW request = new WWW(cServer + EscapeQueryValue(device) + "&phoneNum=" + EscapeQueryValue(Singleton<GlobalDataManager>.Instance.global_user_info.customID));
-        // The reply is checked only after it arrives, so the scan must still be running and the
-        // device still in the seen list; after a timeout or an earlier success the reply is
-        // ignored.
+        // The reply is checked only after it arrives, so the scan it was sent for must still be
+        // the running one and the device still in the seen list; after a timeout, an earlier
+        // success or once a later scan has begun, the reply is ignored.
         yield return request;
         //只有result返回1才是正常的数据，并且成功扫描了蓝牙beacon
-        if (mScanStep == ScanStep.SS_Scaning && mScanDevices.Contains(device) && request.text.Equals("1"))
+        if (serial == mScanSerial && mScanStep == ScanStep.SS_Scaning && mScanDevices.Contains(device) && request.text.Equals("1"))
         {
             ScanSuccess(device);
         }
@@ -130,25 +154,54 @@
 
     private void ScanSuccess(string device)
     {
-        if(mScanOKCallBack != null)
-        {
-            mScanOKCallBack(true,device);
-            // Clearing the callback means the caller hears about a scan only once, even when a
-            // success and a failure follow each other.
-            mScanOKCallBack = null;
-        }
-        StopScan();
+        FinishScan(true, device);
     }
 
     private void ScanFail()
     {
         Debug.LogError("蓝牙失败!");
-        if (mScanOKCallBack != null)
-        {
-            mScanOKCallBack(false,string.Empty);
-            mScanOKCallBack = null;
-        }
-        StopScan();
+        FinishScan(false, string.Empty);
+    }
+
+    /// <summary>
+    /// Ends the active request: its callback is called at most once, the scan is stopped and the
+    /// panel closed, and then the next queued request starts. The request stays active while its
+    /// callback runs, so a ScanBlueTooch made from inside the callback is queued instead of being
+    /// started and then cut short by the StopScan that follows.
+    /// </summary>
+    private void FinishScan(bool ok, string device)
+    {
+        ReadyScanParams finished = mReadyScanParams;
+        System.Action<bool, string> callback = finished != null ? finished.mScanOKCallBack : mScanOKCallBack;
+        // Clearing the callback means the caller hears about a request only once, even when a
+        // success and a failure follow each other.
+        if (finished != null)
+        {
+            finished.mScanOKCallBack = null;
+        }
+        mScanOKCallBack = null;
+        bool outermost = !mFinishing;
+        mFinishing = true;
+        try
+        {
+            if (callback != null)
+            {
+                callback(ok, device);
+            }
+            StopScan();
+        }
+        finally
+        {
+            if (mReadyScanParams == finished)
+            {
+                mReadyScanParams = null;
+            }
+            if (outermost)
+            {
+                mFinishing = false;
+                StartNextScan();
+            }
+        }
     }
 
     private void BeginScan(string flag,System.Action<bool, string> scanok, ValidateType vt = ValidateType.VT_Service)
@@ -156,6 +209,7 @@
         mScanDevices.Clear();
         mLastScanTime = Time.realtimeSinceStartup;
         mScanStep = ScanStep.SS_Begin;
+        mScanSerial++;
         mValidateType = vt;
         mScanOKCallBack = scanok;
         // State is set before the platform is told to scan, so an immediate reply such as the PC
@@ -194,9 +248,9 @@
     {
         mBlueSettingPanel = (Instantiate(Resources.Load("OpenBlueToochNoticePanel")) as GameObject).GetComponent<OpenBlueToochNoticePanel>();
         UIManager.Instance.AddUI(mBlueSettingPanel.gameObject, Anchor.Center_Center, UILayer.Top);
-        // OK on this panel asks the platform to open its Bluetooth settings; cancel stops the
-        // scan.
-        mBlueSettingPanel.Open(SetOpenBlueToochOKCallBack,  StopScan);
+        // OK on this panel asks the platform to open its Bluetooth settings; cancel reports a
+        // failure to the waiting request and stops the scan.
+        mBlueSettingPanel.Open(SetOpenBlueToochOKCallBack,  OnScanPanelCancel);
     }
 
     /// <summary>
@@ -206,7 +260,8 @@
     {
         mBlueSettingPanel = (Instantiate(Resources.Load("OpenBlueToochNoticePanel")) as GameObject).GetComponent<OpenBlueToochNoticePanel>();
         UIManager.Instance.AddUI(mBlueSettingPanel.gameObject, Anchor.Center_Center, UILayer.Top);
-        mBlueSettingPanel.Open(StopScan);
+        // Cancel reports a failure to the scanning request before the scan stops.
+        mBlueSettingPanel.Open(OnScanPanelCancel);
     }
     #endregion
 
@@ -225,14 +280,71 @@
 
     public void ScanBlueTooch(System.Action<bool, string> scanok)
     {
-        mReadyScanParams = new ReadyScanParams(ValidateType.VT_Service, scanok, null);
+        EnqueueScan(new ReadyScanParams(ValidateType.VT_Service, scanok, null));
+    }
+
+    public void ScanBlueTooch(string[] device, System.Action<bool, string> scanok)
+    {
+        EnqueueScan(new ReadyScanParams(ValidateType.VT_Self, scanok, device));
+    }
+
+    /// <summary>
+    /// Gives up the active request and every queued one; each caller is told of a failure with an
+    /// empty device, the active one first and then the queued ones in the order they were made.
+    /// </summary>
+    public void CancelScan()
+    {
+        List<ReadyScanParams> dropped = new List<ReadyScanParams>(mPendingScans);
+        mPendingScans.Clear();
+        if (mReadyScanParams != null)
+        {
+            FinishScan(false, string.Empty);
+        }
+        for (int i = 0; i < dropped.Count; ++i)
+        {
+            if (dropped[i].mScanOKCallBack != null)
+            {
+                System.Action<bool, string> callback = dropped[i].mScanOKCallBack;
+                dropped[i].mScanOKCallBack = null;
+                callback(false, string.Empty);
+            }
+        }
+    }
+
+    private void EnqueueScan(ReadyScanParams request)
+    {
+        mPendingScans.Enqueue(request);
+        StartNextScan();
+    }
+
+    /// <summary>
+    /// Makes the oldest queued request the active one and asks the platform whether Bluetooth is
+    /// on; does nothing while a request is active or being finished.
+    /// </summary>
+    private void StartNextScan()
+    {
+        if (mReadyScanParams != null || mFinishing || mPendingScans.Count == 0)
+        {
+            return;
+        }
+        mReadyScanParams = mPendingScans.Dequeue();
         mBluetooth.RequestBluetoothIsEnable();
     }
 
-    public void ScanBlueTooch(string[] device, System.Action<bool, string> scanok)
-    {
-        mReadyScanParams = new ReadyScanParams(ValidateType.VT_Self, scanok, device);
-        mBluetooth.RequestBluetoothIsEnable();
+    /// <summary>
+    /// Cancel on either panel: the active request, whether it is waiting for Bluetooth to be
+    /// enabled or already scanning, is told of a failure before the scan stops.
+    /// </summary>
+    private void OnScanPanelCancel()
+    {
+        if (mReadyScanParams != null)
+        {
+            FinishScan(false, string.Empty);
+        }
+        else
+        {
+            StopScan();
+        }
     }
 
     protected void OnRequestBluetoothIsEnableCallBack(string enable)
@@ -240,6 +352,11 @@
         if (mReadyScanParams == null)
         {
             Debug.LogError("run here");
+            return;
+        }
+        // A repeated answer while the active request is already scanning must not restart it.
+        if (mScanStep != ScanStep.SS_Stop)
+        {
             return;
         }
         // "0" means disabled; any other string is treated as enabled.
@@ -271,6 +388,11 @@
         if (mReadyScanParams == null)
         {
             Debug.LogError("run here");
+            return;
+        }
+        // The active request is already scanning; enabling again must not restart it.
+        if (mScanStep != ScanStep.SS_Stop)
+        {
             return;
         }
         if (mBlueSettingPanel)
@@ -318,11 +440,13 @@
             for (int i = 0;i < mCurrentValidateDevices.Length;++i)
             {
                 // Matching is by substring, and the list entry rather than the found name is
-                // reported: the entry "AB12-X" matches the found device "AB12". After the first
-                // match the callback is already cleared, so later matches only repeat StopScan.
+                // reported: the entry "AB12-X" matches the found device "AB12". Only the first
+                // match counts: finishing may already have started the next queued request, which
+                // a second match must not end.
                 if(mCurrentValidateDevices[i].Contains(device))
                 {
                     ScanSuccess(mCurrentValidateDevices[i]);
+                    break;
                 }
             }
         }
